The audit screen's filter data sends document status only as an object keyed by value, while job, colour and duplex types arrive as lists of value/text options. A page therefore needs special code for that one drop-down. It also cannot rely on the order, because browsers enumerate number-like object keys in ascending order.

Please have GetDropBox also return document status as an option list under the key documentStatusOptions, shaped like the other three, in enum order and with the same labels, including the all label. The existing documentStatus object and the other lists must stay exactly as they are.

GetDropBox feeds four filter drop-downs, and three of them share a shape: a list of VMOption objects, each with a Value and a Text. Document status is the odd one out. It is built with ToDictionary, keyed by the GetValue string, so it leaves as a JSON object whose property names are the values and whose property values are the labels. Script that fills the drop-downs probably has one loop for the three arrays and another for this object.

The second cost is order. The dictionary is filled in the order Enum.GetValues yields, but an object in a browser does not keep that order for every key. JavaScript enumerates property names that look like non-negative integers first, in ascending order, and only then the remaining names in insertion order. If the GetValue strings are numeric, which seems likely but which these lines do not prove, the page sees the statuses sorted by value whatever order the server used.

A hypothetical example makes this concrete. Say the enum yields none, then two other members, with GetValue strings "9", "1" and "2", and say valueAll holds "ALL". Today documentStatus carries "9" mapped to "ALL", then "1" and "2" with their localized texts. A for-in loop in the browser visits "1", "2", "9", so the all entry lands at the bottom of the drop-down. With the new list, documentStatusOptions is an array whose first element has Value "9" and Text "ALL", followed by the entries for "1" and "2", and an array keeps its order on the way to the page.

The obvious shortcut is to turn documentStatus itself into a list. I reject it because any page that reads the object by key, for instance to show the label of a status in a result row, would break at once. I still have to check which pages consume it, but the safe course does not depend on the answer: keep the object under its name and add the list beside it. A lookup by value and an ordered set of choices are both reasonable needs, and the two shapes serve one each.

Naming the new key takes a little care, since the response mixes styles: jobTypes and documentStatus are lower camel case while ColorTypes and SimpleDuplexTypes are capitalized. The new key belongs with documentStatus, so documentStatusOptions follows its casing and says what it holds. The other four keys keep their spelling, and I break the anonymous object over several lines only because five entries on a single line are hard to read.

Building the list naively would mean a fifth copy of the rule that a member called none, in any letter case, shows the all label instead of its own text. That rule already stands in the dictionary's value selector and in each of the three VMOption initializers. Two views of document status whose labels could drift apart would be worse than one, so I want the rule in one place, used by the dictionary and by every list. GetOptionText holds it, and ToOption wraps the value and that text in a VMOption.

The helpers take the member as object, because two of the three existing lists and the dictionary already work on Cast<object>() sequences. A boxed enum value gives the same ToString as the unboxed one, so the SimpleDuplexType list, which casts to its own type, can pass its items just as well. A generic helper would gain nothing here: the calls to GetValue and GetText have to be made on the concrete enum type at the call site in any case, as they are now.

The text is passed as a Func<string> and not as a finished string for a reason. In the present conditional, GetText runs only for members other than none. Passing its result directly would call it for none as well, and I do not know that GetText has an answer for that member in every language. The delegate keeps the call lazy, so none still takes the label from valueAll and never touches the lookup. Func lives in System, so no further import is needed for it.

The filters stay at the call sites. The job list still drops the member named fax and the duplex list still drops SimpleDuplexType.Simple before anything is mapped, so neither reaches ToOption. Document status has no such filter today, and the new list gets none either: it offers every member that the dictionary contains, so a page can move from one to the other without losing or gaining a choice.

One limit remains on purpose. ToDictionary throws if two members share a GetValue string, and since the dictionary is still built, GetDropBox still fails in that case even though a list could hold both entries. Relaxing that would change what documentStatus means, and two choices with the same value would be useless in a filter anyway. The comment above the statement keeps that warning, and now describes both shapes, because the old wording that status is not a VMOption list would become false.

A test on GetDropBox should pin the new list against the old object: the same number of entries, and for each option the Text equal to documentStatus at that Value. It should also check that the list follows Enum.GetValues(typeof(DocumentStatus)), and that the member named none, if there is one, carries the all label and not its own text. Comparing against the enum keeps the test valid when a status is introduced later.

The other half of the test guards what must not move. The jobTypes, ColorTypes and SimpleDuplexTypes lists should hold the same values and texts in the same order as before, with fax and Simple absent, under their exact key names. An existing page that ignores unknown keys notices nothing except a slightly larger response, and a page that wants a uniform loop can read four arrays of the same shape.

@@ -3,7 +3,8 @@
  * option lists for its filter drop-downs. Both searches pass the bound model straight to
  * AuditManageBll. They return a null result when the model or the result is missing. GetDropBox
  * turns four enums into localized options and shows each enum's none member with the language's
- * all label.
+ * all label. Document status goes out twice: as a dictionary for lookups by value and as an
+ * option list, in enum order, for the drop-down itself.
  */
 using CSR.Web.Mvc;
 using GalbeNex.Business.Enums;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// 获取下拉框数据
+        /// 获取下拉框数据（文档状态同时以字典和选项列表返回）
         /// </summary>
         /// <returns></returns>
         public JsonResult GetDropBox()
@@ -61,31 +62,31 @@
                 default:
                     break;
             }
-            // Document status is sent as a dictionary keyed by the GetValue string, not as a
-            // VMOption list like the other three. Two members with the same GetValue would make
-            // ToDictionary throw.
+            // Document status is sent in two shapes. documentStatus is a dictionary keyed by the
+            // GetValue string; two members with the same GetValue would make ToDictionary throw.
+            // documentStatusOptions is a VMOption list like the other three. It keeps the enum
+            // order, which a browser does not do for number-like keys of an object.
             var documentStatus = Enum.GetValues(typeof(DocumentStatus)).Cast<object>()
                 .ToDictionary(item => ((DocumentStatus) item).GetValue().ToString(),
-                    item => item.ToString().ToLower() == "none" ? valueAll : ((DocumentStatus) item).GetText(lan));
+                    item => GetOptionText(item, valueAll, () => ((DocumentStatus) item).GetText(lan)));
+            var documentStatusOptions =
+                Enum.GetValues(typeof(DocumentStatus)).Cast<object>().Select(
+                    item => ToOption(item, ((DocumentStatus) item).GetValue().ToString(), valueAll,
+                        () => ((DocumentStatus) item).GetText(lan)))
+                    .ToList();
             // The job-type member named fax (in any case) is left out of the options.
             var jobTypes =
                 Enum.GetValues(typeof(JobType))
                     .Cast<object>()
                     .Where(item => item.ToString().ToLower() != "fax")
                     .Select(
-                        item => new VMOption
-                        {
-                            Value = ((JobType)item).GetValue().ToString(),
-                            Text = (item.ToString().ToLower() == "none") ? valueAll : ((JobType)item).GetText(lan)
-                        })
+                        item => ToOption(item, ((JobType)item).GetValue().ToString(), valueAll,
+                            () => ((JobType)item).GetText(lan)))
                     .ToList();
             var colorTypes =
                 Enum.GetValues(typeof(ColorType)).Cast<object>().Select(
-                    item => new VMOption
-                    {
-                        Value = ((ColorType)item).GetValue().ToString(),
-                        Text = (item.ToString().ToLower() == "none") ? valueAll : ((ColorType)item).GetText(lan)
-                    })
+                    item => ToOption(item, ((ColorType)item).GetValue().ToString(), valueAll,
+                        () => ((ColorType)item).GetText(lan)))
                     .ToList();
             // Casts straight to SimpleDuplexType so the filter compares enum values. The Simple
             // member is excluded from the options.
@@ -94,15 +95,20 @@
                     .Cast<SimpleDuplexType>()
                     .Where(item => item != SimpleDuplexType.Simple)
                     .Select(
-                        item => new VMOption
-                        {
-                            Value = item.GetValue().ToString(),
-                            Text = (item.ToString().ToLower() == "none") ? valueAll : item.GetText(lan)
-                        })
+                        item => ToOption(item, item.GetValue().ToString(), valueAll,
+                            () => item.GetText(lan)))
                     .ToList();
-            // The JSON keys keep these exact names: jobTypes and documentStatus in lower camel
-            // case, ColorTypes and SimpleDuplexTypes capitalized.
-            return Json(new { jobTypes = jobTypes, documentStatus = documentStatus, ColorTypes = colorTypes, SimpleDuplexTypes = simpleDuplexTypes });
+            // The JSON keys keep these exact names: jobTypes, documentStatus and
+            // documentStatusOptions in lower camel case, ColorTypes and SimpleDuplexTypes
+            // capitalized.
+            return Json(new
+            {
+                jobTypes = jobTypes,
+                documentStatus = documentStatus,
+                documentStatusOptions = documentStatusOptions,
+                ColorTypes = colorTypes,
+                SimpleDuplexTypes = simpleDuplexTypes
+            });
         }
 
         /// <summary>
@@ -123,5 +129,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 生成下拉框选项
+        /// </summary>
+        /// <returns></returns>
+        private static VMOption ToOption(object item, string value, string valueAll, Func<string> getText)
+        {
+            return new VMOption
+            {
+                Value = value,
+                Text = GetOptionText(item, valueAll, getText)
+            };
+        }
+
+        /// <summary>
+        /// 获取选项文本
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOptionText(object item, string valueAll, Func<string> getText)
+        {
+            // The none member (in any case) stands for all; getText is not called for it.
+            return item.ToString().ToLower() == "none" ? valueAll : getText();
+        }
     }
 }
